The range indicator toggle event fills its five properties in two places. Clone repeats, line for line, the same pool fetch and the same five assignments as GetEvent. If a property is ever added or renamed, both copies have to be kept in step, and a forgotten line would quietly hand out a pooled instance that still carries a stale value from its last use. The file header also describes the reset rules far from the code they explain. I want a single place that fills a pooled instance, with Clone and GetEvent behaving exactly as they do now.

Today the class has two ways to get a filled instance out of the pool. GetEvent calls EventPool.GetTypedPoolable for the closed type and assigns Owner, ModifyOperation, Blueprint, Radius and UseWeaponRange from its five arguments. Clone calls the same pool method and assigns the same five properties, reading them from this instead of from arguments. The two bodies differ only in where the right-hand sides come from. OnEventReleased clears Owner and Blueprint and leaves the other three alone. That is only safe because every path that hands the instance out again overwrites all five.

That last point is the real weakness. The safety of leaving ModifyOperation, Radius and UseWeaponRange uncleared rests on two separate assignment blocks both staying complete. The doc comment on GetEvent promises that nothing from a previous use reaches the caller, but Clone makes the same promise without saying so and could drift. For example, a sixth property added to GetEvent but not to Clone would make every clone carry whatever the recycled instance last held.

Clone already has everything GetEvent needs: its own five property values, in the same order and of the same types. Owner is an Entity<TEntity>, which matches GetEvent's first parameter, and the rest match one for one. So Clone can simply return GetEvent(Owner, ModifyOperation, Blueprint, Radius, UseWeaponRange). A static call from an instance method of the same generic class resolves to the same closed type, so the pool used stays the pool registered in the static constructor.

I also considered a private instance helper that assigns the five properties and returns this, with both GetEvent and Clone calling it. With Clone delegating, though, GetEvent would be the helper's only caller, so the helper would just move the same lines without removing anything. I also considered making OnEventReleased reset all five properties, so that it no longer depends on GetEvent. That would change what a released instance holds, which is not what this refactor is for, so the release behaviour stays as it is.

There is one ordering difference. Clone used to fetch the new instance first and then read this. Now the arguments are read from this before GetEvent fetches from the pool. Cloning a live event means this is not in the pool, so the fetched instance is a different object and the values read are the same either way. Even in the odd case where the pool handed back this itself, both versions end up assigning an instance its own values. Take a live event built by GetEvent(principal, someOperation, someBlueprint, radius, true). Before, Clone returned a second pooled instance holding principal, someOperation, someBlueprint, radius and true. After, it returns a second pooled instance holding exactly the same five values. Callers that post the result of GetEvent, or keep it as an undo event, are untouched because GetEvent's signature and body do not change.

The comments need to follow the code. The file header currently states that Clone copies the properties and that OnEventReleased leaves three of them for GetEvent or Clone to overwrite. I am moving the reset explanation onto OnEventReleased itself, naming GetEvent as the only thing that refills an instance. The header now says that GetEvent is the single place that takes from the pool and fills properties, and that Clone goes through it. The GetEvent summary gains a sentence saying Clone relies on it, and Clone gets a short summary saying how it works.

A test should pin down that a clone is a distinct instance from the original and that all five properties compare equal to the original's. It should also check that an instance released and then obtained through Clone of a different event carries none of its old ModifyOperation, Radius or UseWeaponRange values.

@@ -1,9 +1,8 @@
 /*
  * Pooled external event asking to change a range indicator for an owner entity, generic over the
- * entity type, so each closed type registers its own pool in its static constructor. GetEvent sets
- * all five properties from its arguments, and Clone copies them into a second pooled instance.
- * OnEventReleased resets the owner and blueprint; the other three are overwritten whenever
- * GetEvent or Clone hands the instance out again.
+ * entity type, so each closed type registers its own pool in its static constructor. GetEvent is
+ * the only place that takes an instance from the pool and fills its properties; Clone goes
+ * through it with this instance's values.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -25,22 +24,17 @@
             RegisterPoolablePool(new TypedPoolable<RangeIndicatorToggleRequestEvent<TEntity>>());
         }
 
+        /// <summary>
+        /// Copies this event into a second pooled instance by way of GetEvent.
+        /// </summary>
         [MethodImpl(AggressiveInlining)]
         public override RangeIndicatorToggleRequestEvent<TEntity> Clone() {
-            var ev = EventPool.GetTypedPoolable<RangeIndicatorToggleRequestEvent<TEntity>>();
-
-            ev.Owner = Owner;
-            ev.ModifyOperation = ModifyOperation;
-            ev.Blueprint = Blueprint;
-            ev.Radius = Radius;
-            ev.UseWeaponRange = UseWeaponRange;
-
-            return ev;
+            return GetEvent(Owner, ModifyOperation, Blueprint, Radius, UseWeaponRange);
         }
 
         /// <summary>
-        /// Every property is assigned here, so nothing left from the instance's previous use
-        /// reaches the caller.
+        /// Takes an instance from the pool and assigns every property, so nothing left from the
+        /// instance's previous use reaches the caller. Clone relies on this as well.
         /// </summary>
         [MethodImpl(AggressiveInlining)]
         public static RangeIndicatorToggleRequestEvent<TEntity> GetEvent(Entity<TEntity> owner, ModificationOperation modifyOperation, EntityBlueprint blueprint, Real radius, bool useWeaponRange) {
@@ -55,6 +49,10 @@
             return ev;
         }
 
+        /// <summary>
+        /// Only the owner and blueprint are cleared; the other three properties are overwritten
+        /// by GetEvent whenever the instance is handed out again.
+        /// </summary>
         [MethodImpl(AggressiveInlining)]
         protected override void OnEventReleased() {
             Owner = default;
